Voice controls in a chat row do not always match the message. A clip under one second is labelled "0s" with a sliver of a bar, and a clip over the maximum duration stretches the bar past its full 600 width. On text rows the bar is only made transparent: its click handler stays attached and would stop a playing clip, and a row later given audio keeps it invisible. Short clips should read "1s" with a usable bar, long ones stop at full width, and only audio rows should show or react to voice controls. Clips in between keep their present look.

The voice part of a row is the bar, the duration label beside it and the dot under that label. SerVo is responsible for making those three agree with the message, and it does so in two separate places: the text branch makes them transparent, and the audio branch sizes and positions them. Each place has a gap, and together they mean the controls can say something untrue about the message.

The clearest gap is in the arithmetic for audio. The bar's width is 600 times the duration divided by ChatServer.MaxMediaDuration, cast to an integer, with no lower or upper bound. The label is the duration divided by 1000 in whole seconds. The comment there says a 10000 ms clip gives 0.5, so the maximum works out at 20000 ms.

Take a clip of 500 ms. The fraction is 0.025, so the bar is asked to be 15 wide and the label reads "0s". The user sees a voice message that claims to have no length, and the thing to tap in order to hear it is a sliver. Under the new lines the width is raised to the minimum of 60 and the label reads "1s". The label's position follows the bar, so it moves from 20 to 65 to the right of the bar's own position.

At the other end, take 30000 ms. The fraction is 1.5 and the bar becomes 900 wide, pushing the label further right with it. The recorder probably stops at the maximum, but the row also draws messages that arrive from other clients, and nothing in the layout depends on that limit being honoured. With the upper bound the bar stays at 600, while the label still reads "30s", because the true duration is worth showing even when the bar is full.

For the minimum I choose 60. It equals the space of two characters at the 30 per character that the name button uses, and it corresponds to exactly 2000 ms on the existing scale. Clips shorter than two seconds therefore share one width, and from there up to the maximum the proportional formula gives the same number as before. A 10000 ms clip is 300 wide with "10s" both before and after. I considered a scale that starts at 60 and grows to 600, but that would change the width of nearly every clip for the sake of the few short ones.

I treat the label with the same restraint. Rounding to the nearest second would also cure "0s" for 500 ms, but it would turn 1500 ms from "1s" into "2s", and 400 ms would still come out as zero. Taking the whole seconds and never going below one fixes only the wrong value. It also covers a reported duration of zero, which then gets the minimum bar and "1s" instead of an empty space.

The second gap is on text rows. Setting alpha to zero hides the controls from the eye, but the bar's object stays active and PlaySound stays attached to it. PlaySound does not look at the message type: it stops whatever is playing and then passes VO to PlayMessage. Whether a fully transparent sprite still receives clicks depends on the UI library's raycast rules, which I would have to check, but the row should not rely on that. If a click gets through, it silences another row's clip and asks for playback of a text message.

The third gap is that visibility goes only one way. The text branch sets the alphas to zero and the audio branch never raises them, so a row filled with text and then with audio has a correctly sized bar that no one can see. Today ChatRenderView builds a fresh item for a message and fills it, so this probably does not show up in play. Still, SerVo is public and takes any message, and its result should depend on that message alone.

I could set the alphas to one in the audio branch, but that would overwrite whatever transparency the prefab gives the bar, label or dot, and it would leave the bar's object live on text rows. Switching the objects on and off solves both. The dot's path is TimeLab/Point, so it goes away with the label's object and needs no handling of its own. I keep a reference to that object next to the existing one for the bar, in the same lookup style.

The decision is made once, before the type branches, from whether the message is audio. That also settles a message that is neither text nor audio: no branch lays out the voice controls for it, and now they are hidden instead of standing there as the prefab left them. For audio the objects are switched on before they are measured and placed, so the label is positioned against an active bar.

I also give PlaySound its own type check, ahead of StopPlay. With the bar's object inactive it should never be reached on a text row, but the handler's first act is to stop another clip, so the order matters if it is ever wired to something else. AddFriend already decides for itself whether its row qualifies, so a matching check here reads naturally.

One side effect needs checking in the scene. An inactive object may be left out when the UI library computes a row's bounds, whereas a transparent one may be counted. If the list spaces its rows from such bounds, a text row could come out slightly shorter. It is also worth confirming that the bar's collider follows the sprite's width, since the larger minimum helps tapping only if it does.

A test should pin the edges: 500 ms gives 60 and "1s", 2000 ms gives 60 and "2s", 10000 ms gives 300 and "10s", and 30000 ms gives 600 and "30s". It should fill one row with text and confirm that the bar and label objects are inactive, then fill the same row with audio and confirm that they are active again. A last case should invoke the bar's click on a text row and confirm that neither StopPlay nor PlayMessage is called.

@@ -2,7 +2,9 @@
  * Wraps one chat row prefab: InitStatic looks up its labels and sprites, SerVo fills them from a
  * TorredexMessage, and two click handlers either play a voice clip or offer a friend request. Text
  * rows carry the sender's role id before the first '&'. Audio rows keep no role id, so only text
- * rows can lead to a friend invite. ChatRenderView creates, stripes and destroys these rows.
+ * rows can lead to a friend invite. The voice bar and its duration label belong to audio rows only
+ * and are switched off for every other message. ChatRenderView creates, stripes and destroys these
+ * rows.
  */
 using UnityEngine;
 using torredex;
@@ -25,10 +27,23 @@
     /// </summary>
     private TorredexMessage VO;
     private string RoleId;
+    /// <summary>
+    /// Holds the duration label and, below it, the dot.
+    /// </summary>
+    private GameObject TimeLabObj;
+    /// <summary>
+    /// Narrowest voice bar, so that a very short clip can still be seen and tapped.
+    /// </summary>
+    private const int MinVoiceBarWidth = 60;
+    /// <summary>
+    /// Width of the voice bar for a clip of ChatServer.MaxMediaDuration or longer.
+    /// </summary>
+    private const int MaxVoiceBarWidth = 600;
     protected override void InitStatic()
     {
         ContentLab = mTrans.Find("ContentLab").GetComponent<UILabel>();
         TimeLab = mTrans.Find("TimeLab").GetComponent<UILabel>();
+        TimeLabObj = mTrans.Find("TimeLab").gameObject;
         VoiceBgObj = mTrans.Find("VoiceBg").gameObject;
         VoiceBg = mTrans.Find("VoiceBg").GetComponent<UISprite>();
         Bg = mTrans.Find("Bg").GetComponent<UISprite>();
@@ -46,6 +61,12 @@
 
     void PlaySound(GameObject parame)
     {
+        // Only audio messages can be played; any other row must not cut off a clip that is
+        // playing.
+        if (VO.Type != TorredexMessageType.Audio)
+        {
+            return;
+        }
         // Stops any clip that is already playing, so only one voice message sounds at a time.
         TorredexAPI.GetInstance().StopPlay();
         TorredexAPI.GetInstance().PlayMessage(VO);
@@ -75,6 +96,8 @@
     public void SerVo(TorredexMessage message)
     {
         VO = message;
+        // Decided for every message, so the row never keeps the state of an earlier one.
+        SetVoiceVisible(message.Type == TorredexMessageType.Audio);
         if (message.Type == TorredexMessageType.Text)
         {
            // The split is limited to two parts: "r1&a&b" gives role id "r1" and text "a&b", so any
@@ -83,8 +106,6 @@
            string[] strs= message.Text.Split(new char[] { '&' }, 2);
             RoleId = strs[0];
             ContentLab.text = message.Sender.Name +":"+ strs[1];
-            // Text rows hide the voice bar, its duration label and its dot.
-            VoiceBg.alpha = Point.alpha = TimeLab.alpha = 0;
             // The name button's width is 30 per character: a four-character name gives 120.
             NameBtnUISprite.width = message.Sender.Name.Length * 30;
             NameBtnUISprite.MakePixelPerfect();
@@ -93,18 +114,39 @@
         {
             RoleId = null;
             ContentLab.text = message.Sender.Name+":";
-            VoiceBg.transform.localPosition = new Vector3(ContentLab.transform.localPosition.x + ContentLab.width + 5, 0, 0);
-            // The bar width is proportional to duration against ChatServer.MaxMediaDuration: a
-            // 10000 ms clip gives 0.5 and a 300-wide bar. The label uses integer seconds, so 1500
-            // ms shows "1s".
-            float per = (message.Media.Duration / (float)ChatServer.MaxMediaDuration);
-            VoiceBg.width = (int)(600 * per);
-            TimeLab.text = (message.Media.Duration / 1000) + "s";
-            TimeLab.transform.localPosition = new Vector3(VoiceBg.transform.localPosition.x + VoiceBg.width + 5, TimeLab.transform.localPosition.y, 0);
+            LayoutVoiceControls(message);
             NameBtnUISprite.width = message.Sender.Name.Length * 30;
             NameBtnUISprite.MakePixelPerfect();
         }
 
+    }
+
+    /// <summary>
+    /// Switches the voice bar and its duration label on or off. The dot is a child of the label and
+    /// follows it. An inactive bar takes no clicks, and the prefab's own alpha values stay as they are.
+    /// </summary>
+    void SetVoiceVisible(bool visible)
+    {
+        VoiceBgObj.SetActive(visible);
+        TimeLabObj.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Places the voice bar after the sender name and the duration label after the bar.
+    /// </summary>
+    void LayoutVoiceControls(TorredexMessage message)
+    {
+        VoiceBg.transform.localPosition = new Vector3(ContentLab.transform.localPosition.x + ContentLab.width + 5, 0, 0);
+        // The bar width is proportional to duration against ChatServer.MaxMediaDuration: a
+        // 10000 ms clip gives 0.5 and a 300-wide bar. Very short and overlong clips are held
+        // at the minimum and maximum width.
+        float per = (message.Media.Duration / (float)ChatServer.MaxMediaDuration);
+        VoiceBg.width = Mathf.Clamp((int)(MaxVoiceBarWidth * per), MinVoiceBarWidth, MaxVoiceBarWidth);
+        // The label uses integer seconds, so 1500 ms shows "1s". A clip under one second shows
+        // "1s" as well, never "0s".
+        int seconds = Mathf.Max(1, (int)(message.Media.Duration / 1000));
+        TimeLab.text = seconds + "s";
+        TimeLab.transform.localPosition = new Vector3(VoiceBg.transform.localPosition.x + VoiceBg.width + 5, TimeLab.transform.localPosition.y, 0);
     }
 
     public bool NeedShowBg
